The main menu tests spell out the same popup and scene-leaving steps again and again: checking that a popup is open and pressing OK, checking the scene reached together with its mode, and the whole run of a timed popup followed by another popup. The timed popup test even runs its scenario twice in a row, counting both answers in one total, so a failed count does not say which case went wrong. Each sequence should be written once, with every present check kept and each timed case's answer checked on its own. The game's behaviour must not change.

Three short sequences recur in these tests. The first asserts `PopUpManager.Instance.isPopup` and then calls `ButtonOK()`. The second compares the result of `Leave()` with a scene name and then compares `GameManager.Instance.selectedMode` with a mode. The third is longer: show something timed, step 30, show the `QuitGame` popup, step 90, check that it is still open, press OK. None of them is wrong, but each copy has to be read closely to see whether it differs from the others.

The timed popup test is the worst case. Its two halves are identical apart from the opening call, `ShowLoadStatus(PopupKind.LoadSuccessfully, 1f)` in one and `ShowTimedMessage("saved", 1f)` in the other. The step counts are what give the scenario its meaning, since the second popup has to appear before the first one's hide is due and still be there after it. Someone who adjusts 30 or 90 in one half and forgets the other would quietly weaken one of the two cases.

The shared counter is also a little loose. `answered` starts at 0, both callbacks increment it, and only the final `Assert.Equal(2, answered)` looks at it. In the healthy run it goes to 1 after the first OK and to 2 after the second, and the test passes. If the first OK ran its callback twice and the second ran it not at all, the total would still be 2 and the test would pass as well. A total of 1 fails, but does not say which half lost its answer.

I move that scenario into `AssertNextPopupStaysOpen`, which takes the timed call as an `Action` and keeps a counter of its own. For the healthy run each call counts from 0 to 1 and `Assert.Equal(1, answered)` holds both times, so the overall requirement is still two answers. For the uneven run above, the first call ends at 2 and fails at once. That is slightly stricter than today, in the direction the test already means to go.

The timed call has to be a parameter because the two methods take different arguments: a `PopupKind` and a duration in one case, a text and a duration in the other. A lambda at each call site keeps those arguments in the test where they can be read. A theory with a flag choosing between them would need a branch inside the test, and would also run each case from a fresh start of the class. Today the second case follows the first in the same menu, and I want to keep that order.

The open check and the OK press become `AnswerOpenPopup`. It asserts first and presses second, exactly as the copies do, so a missing popup still fails before any button is pressed. The daily reward test, the video test and the new timed helper all use it. It covers only places where both steps stand together; a press with no check in front of it is a different step and should not gain an assertion by accident. The `StandIn.Step(60)` after the OK in the video test stays in that test, because the daily reward test reads the coins straight after its OK without stepping.

Leaving the menu becomes `AssertLeavesFor`, which takes a `SceneKind` and a `GameMode`. The order matters here: `Leave()` runs first and the mode is read afterwards, so the mode is still the one in force once the scene has been left. In the saved stage test the expected name comes from `nameof(SceneKind.Scene_02_Game)`, while the loop over the buttons uses `ToString()` on its entry. For `Scene_02_Game` both give the text "Scene_02_Game", so using `ToString()` in the helper asks for the same value as before. With `ClassicMode` as the second argument, the mode comparison is the same one too.

The saved stage test also checks `startStage` against 7 right after the mode. That belongs to this one scenario, so it stays in the test and still runs after the scene has been left. Folding it into the helper would need an optional argument that the button loop has no use for.

One cost of shared assertions is that a failure is reported inside the helper. The stack trace still leads back to the calling line, and in the timed test the two calls sit on separate lines, so the failing case can be told apart. I keep the helpers private to this class. Whether other test classes repeat the same steps still has to be checked, and moving them into the base fixture would be a wider change than this clean-up needs.

No new test is called for, as the tests themselves are what is being tidied. What has to hold is that every assertion survives: the popup is open before each OK, the scene and mode match after each exit, the coins are compared after the reward, and the following popup outlives the timed one in both variants. The helpers use only calls these tests already make, so the game code is untouched.

@@ -16,6 +16,20 @@
         StartToMenu();
         menu = MainSceneManager.Instance;
         Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
+    }
+
+    // Presses OK on the popup, which has to be open.
+    static void AnswerOpenPopup()
+    {
+        Assert.True(PopUpManager.Instance.isPopup);
+        PopUpManager.Instance.ButtonOK();
+    }
+
+    // The button just pressed leaves the menu for this scene, in this mode.
+    void AssertLeavesFor(SceneKind scene, GameMode mode)
+    {
+        Assert.Equal(scene.ToString(), Leave());
+        Assert.Equal(mode, GameManager.Instance.selectedMode);
     }
 
     // Back to the menu, as the other scenes go back to it (the characters handed back first, as a play does when it ends).
@@ -39,8 +53,7 @@
             CloseLaunchPopup();
             GameManager.Instance.selectedMode = GameMode.TutorialMode;
             menu.OnMainButtonPressed(key);
-            Assert.Equal(expected[key].Item1.ToString(), Leave());
-            Assert.Equal(expected[key].Item2, GameManager.Instance.selectedMode);
+            AssertLeavesFor(expected[key].Item1, expected[key].Item2);
         }
     }
 
@@ -55,8 +68,7 @@
         Assert.Equal(nameof(SceneKind.Scene_01_Main), Active);
 
         menu.classicmodeStartPopup.Button_StartSaveStage();
-        Assert.Equal(nameof(SceneKind.Scene_02_Game), Leave());
-        Assert.Equal(GameMode.ClassicMode, GameManager.Instance.selectedMode);
+        AssertLeavesFor(SceneKind.Scene_02_Game, GameMode.ClassicMode);
         Assert.Equal(7, GameManager.Instance.startStage);
     }
 
@@ -68,8 +80,7 @@
         SaveData.DailyRewardTime = DateTime.Now.Date.AddMinutes(-1);
         int coins = SaveData.coin;
         ReopenMenu();
-        Assert.True(PopUpManager.Instance.isPopup);
-        PopUpManager.Instance.ButtonOK();
+        AnswerOpenPopup();
         Assert.Equal(coins + GameConfig.DailyRewardCoins, SaveData.coin);
 
         ReopenMenu();
@@ -88,8 +99,7 @@
         int coins = SaveData.coin;
         StandIn.Tap(button.gameObject);
         StandIn.Step(60);
-        Assert.True(PopUpManager.Instance.isPopup);
-        PopUpManager.Instance.ButtonOK();
+        AnswerOpenPopup();
         StandIn.Step(60);
         Assert.Equal(coins + 5, SaveData.coin);
         Assert.True(SaveData.VideoWatchTime > DateTime.Now.AddMinutes(4));
@@ -161,21 +171,20 @@
     {
         CloseLaunchPopup();
         var popup = PopUpManager.Instance;
+        AssertNextPopupStaysOpen(() => popup.ShowLoadStatus(PopupKind.LoadSuccessfully, 1f));
+        AssertNextPopupStaysOpen(() => popup.ShowTimedMessage("saved", 1f));
+    }
+
+    // The timed popup's hide falls due while the next popup is open: that one waits for its OK, which answers it once.
+    static void AssertNextPopupStaysOpen(Action showTimed)
+    {
         int answered = 0;
-        popup.ShowLoadStatus(PopupKind.LoadSuccessfully, 1f);
+        showTimed();
         StandIn.Step(30);
-        popup.ShowPopup(PopupKind.QuitGame, true, () => answered++);
+        PopUpManager.Instance.ShowPopup(PopupKind.QuitGame, true, () => answered++);
         StandIn.Step(90);
-        Assert.True(popup.isPopup);
-        popup.ButtonOK();
-
-        popup.ShowTimedMessage("saved", 1f);
-        StandIn.Step(30);
-        popup.ShowPopup(PopupKind.QuitGame, true, () => answered++);
-        StandIn.Step(90);
-        Assert.True(popup.isPopup);
-        popup.ButtonOK();
-        Assert.Equal(2, answered);
+        AnswerOpenPopup();
+        Assert.Equal(1, answered);
     }
 
     // The shown character swapped for another (a cloud load's selection, as RefreshCoinDisplay brings it), and handed
